The size check that runs before each compile lets oversized Profibus slaves through in two ways. A module's bits are rounded down to bytes, so partly used bytes are not counted and a slave can exceed its limit without an error. And if checking one device throws, the remaining devices are skipped and violations already found never reach the compile.

Count every started byte of a module as a full byte, and make sure one failing device no longer hides the findings for the others. Failures must still be reported to the user, in one message per compile. Some projects that compile today will rightly show errors.

The check exists to stop a compile when a slave's summed inputs or outputs exceed what the device accepts. It is only useful if every violation reaches the compile, and I see two separate places where one can get lost. The first is the arithmetic in `CheckDeviceData`, the second is the control flow in `OnCompile`. Both produce the same symptom, a compile that looks clean although a slave is too large, so I treat them as one piece of work.

The arithmetic first. Each module adds `module.inputBitSize / 8` to `inSize` and `module.outputBitSize / 8` to `outSize`. This is integer division, so any remainder is discarded. A module with 12 input bits adds 1 byte, and a module with 7 bits adds nothing. The comment above the two lines says exactly that, so the behaviour is known, but it is wrong for this purpose: Profibus configuration data describes a module's length in whole bytes or words, so a partly used byte still occupies a full byte in the telegram.

The loss grows with the number of modules. Take a slave with 20 modules of 12 input bits each and an input limit of 32 bytes. Today the loop ends with `inSize` at 20, which looks comfortably within the limit. When every started byte counts, each module adds 2 bytes and the sum is 40, which is over the limit. A station made only of modules with 7 bits or fewer is worse, because its sum is 0 whatever its size.

I could add up the bits of all modules and round once at the end. For the same station that gives 240 bits, or 30 bytes, which still passes. That would only be right if neighbouring modules shared bytes, and nothing in the loop suggests such packing. Rounding per module matches how the loop already works, since it converts each module to bytes before adding it.

The conversion becomes `(bitSize + 7) / 8` in a small helper used for both directions, so inputs and outputs cannot drift apart. For 0 bits it gives 0, for 1 to 8 bits it gives 1, and for 9 to 16 bits it gives 2. Sizes that are already multiples of 8 give the same result as today, so stations built only from byte-sized modules keep their sums.

Now the control flow. `OnCompile` clears `compileErrors`, then walks the buffered devices inside one `try` block that also covers the handover to the language model manager. If `GetPLCGuid` or `CheckDeviceData` throws for one device, execution jumps straight to the `catch`. The devices after it are never looked at, and neither `PutLanguageModel` nor `RemoveLanguageModelOfObject` runs. The user sees a message, but the violations already collected stay in the list and are not delivered.

Suppose the buffer yields devices A, B and C, all under the compiled PLC, where A exceeds its input limit and loading B throws. Today A's error is put in `compileErrors`, B's exception ends the loop, C is skipped, and the manager is never handed A's error. With the new behaviour, A's error is collected, B's message is noted as a failure, C is checked as usual, and the manager receives the model with A's error and any from C. After that, the user gets the message about B.

To get there, the loop moves into its own method with a `try` around each device. The lookup of the application's PLC stays outside that inner `try`, because without it there is nothing to compare the devices with. If that lookup throws, the outer `catch` still reports it as it does now. The filter by PLC guid also stays as it is, so devices under other PLCs are still not checked for size.

I considered turning a failed check into a `CompileError` for that device. That would probably stop the compile on something that today only shows a message, and it would place arbitrary exception text in the generated model, where I would first have to check how special characters are handled. The message service already carries these texts, so I keep failures there and deliver only real size violations to the compile.

Reporting inside the loop would be simpler, but a project with many unreadable slaves could then show a whole series of messages for one compile. Collecting the texts and sending them once avoids that. Identical texts are kept only once, since a shared cause would otherwise repeat the same line for every device. With a single failing device the message is the same as today: the existing prefix followed by the exception text.

The case with no violations needs care. Today any exception also prevents the removal of an earlier error program. If I removed it whenever the new list is empty, a device that was over its limit in the last compile and now cannot be loaded would lose its error without having been checked. So the removal happens only when there are neither errors nor failures. The cost is that an outdated error can remain while some device is unreadable, but that can already happen today, and the accompanying message explains why the check is incomplete.

The stored state deserves tidying for the same reason. At present `applicationGuid` is overwritten before the PLC lookup, while `compileErrors` is cleared only after it. If the lookup throws, the guid of the new compile sits next to the errors of the previous one. I build the errors in a local list and assign both fields together after the checks, so `GetLanguageModel` always gets a matching pair. The comment on `compileErrors` has to say this, because it currently promises that the model always reflects the last compile run.

The visible consequence is that some projects that compile today will report errors, specifically slaves with modules whose sizes are not multiples of 8 and whose rounded sums go past the limit. That is the intent, because such a configuration is already too large for the device. The texts and limits used for those errors do not need to change.

A test should pin the byte count for modules of 0, 7, 8 and 12 bits, giving 0, 1, 1 and 2 bytes, and the station of 20 modules that comes to 40 bytes. For the control flow, it should make the second of three devices throw and assert that the errors of the first and third are handed over and that exactly one message appears. Two more cases complete it: one failing device without any violation must leave an earlier error program in place, and a fully clean run must remove it.

@@ -1,7 +1,9 @@
 /*
  * Before each compile, checks that the summed input and output byte sizes of each Profibus slave
  * under the compiled application's PLC stay within that device's limits. Any violations are handed
- * to the language model manager as a generated error program. Construction waits until the object
+ * to the language model manager as a generated error program. Every started byte of a module counts
+ * as a full byte, and a device whose check fails does not keep the others from being checked.
+ * Construction waits until the object
  * manager, language model manager, engine and device manager system instances exist. Init then
  * creates the device buffer and ConfigManager and subscribes the compile and object-added
  * handlers. When an added device is not a modular station, its IO assembly is resized to the
@@ -33,8 +35,9 @@
         private Guid applicationGuid = Guid.Empty;
 
         /// <summary>
-        /// Filled by OnCompile and read by GetLanguageModel, so the model always reflects the last
-        /// compile run.
+        /// Replaced by OnCompile together with applicationGuid once the devices have been checked,
+        /// and read by GetLanguageModel. A compile whose check cannot start leaves both values
+        /// unchanged.
         /// </summary>
         private List<CompileError> compileErrors = new List<CompileError>();
         /// <summary>
@@ -160,33 +163,36 @@
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
                 if (project != null)
                 {
+                    List<CompileError> errors = new List<CompileError>();
+                    List<string> failures = new List<string>();
+                    CheckDevices(project.Handle, e.ApplicationGuid, errors, failures);
+
+                    // Stored together and only after the checks, so the model never combines the
+                    // application of one compile with the errors of another.
                     applicationGuid = e.ApplicationGuid;
-                    // Only buffered devices whose root object matches the application's root are
-                    // checked, so devices under other PLCs are ignored.
-                    Guid plcGuid = ConfigManager.GetPLCGuid(project.Handle, e.ApplicationGuid);
-
-                    // Cleared first so that errors from an earlier compile do not carry over.
-                    compileErrors.Clear();
-                    foreach (Guid deviceGuid in PBDeviceGuids.DeviceGuids)
-                    {
-                        if ((ConfigManager.GetPLCGuid(project.Handle, deviceGuid) == plcGuid))
-                        {
-                            compileErrors.AddRange(CheckDeviceData(project.Handle, deviceGuid));
-                        }
-
-                    }
+                    compileErrors = errors;
+
                     if (compileErrors.Count > 0)
                     {
                         // With errors, this provider is registered so the model can be taken from
-                        // GetLanguageModel. Without errors, any earlier error program is removed
-                        // by its fixed guid.
+                        // GetLanguageModel.
                         SystemInstances.LanguageModelMgr.PutLanguageModel(this, true);
 
                     }
-                    else
-                    {
+                    else if (failures.Count == 0)
+                    {
+                        // Every device was checked and none exceeds its limits, so any earlier
+                        // error program is removed by its fixed guid. After a failed check it
+                        // stays, because the device it names may not have been checked.
                         SystemInstances.LanguageModelMgr.RemoveLanguageModelOfObject(project.Handle, ErrorLanguageModel.ProfibusDeviceErrorGuid);
 
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        // One message per compile, however many devices could not be checked.
+                        SystemInstances.Engine.MessageService.Error("Error validating config: "
+                            + string.Join(Environment.NewLine, failures.ToArray()));
                     }
                 }
             }
@@ -194,6 +200,38 @@
             {
                 // Any exception is reported as an error message instead of reaching the compile.
                 SystemInstances.Engine.MessageService.Error("Error validating config: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks all buffered devices that belong to the same PLC as the application. A device
+        /// whose check throws is noted in failures, and the remaining devices are still checked.
+        /// </summary>
+        /// <param name="projectHandle">project that contains the application and the devices</param>
+        /// <param name="application">application that is about to be compiled</param>
+        /// <param name="errors">receives the size violations found</param>
+        /// <param name="failures">receives each distinct exception text once</param>
+        private void CheckDevices(int projectHandle, Guid application, List<CompileError> errors, List<string> failures)
+        {
+            // Only buffered devices whose root object matches the application's root are
+            // checked, so devices under other PLCs are ignored.
+            Guid plcGuid = ConfigManager.GetPLCGuid(projectHandle, application);
+
+            foreach (Guid deviceGuid in PBDeviceGuids.DeviceGuids)
+            {
+                try
+                {
+                    if (ConfigManager.GetPLCGuid(projectHandle, deviceGuid) == plcGuid)
+                    {
+                        errors.AddRange(CheckDeviceData(projectHandle, deviceGuid));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Several devices often fail for the same reason, which is reported once.
+                    if (!failures.Contains(ex.Message))
+                        failures.Add(ex.Message);
+                }
             }
         }
 
@@ -208,10 +246,10 @@
             int outSize = 0;
             foreach (ModuleConfig module in device.modules)
             {
-                // Each module's bit size is divided by 8 with integer division. A module with 12
-                // input bits adds 1 byte, and one with 7 bits adds 0.
-                inSize += module.inputBitSize / 8;
-                outSize += module.outputBitSize / 8;
+                // Rounded up per module, because modules do not share bytes. A module with 12
+                // input bits adds 2 bytes, and one with 7 bits adds 1.
+                inSize += GetByteSize(module.inputBitSize);
+                outSize += GetByteSize(module.outputBitSize);
             }
 
             List<CompileError> errors = new List<CompileError>();
@@ -235,6 +273,15 @@
             return errors;
         }
 
+        /// <summary>
+        /// Number of bytes needed for the given number of bits. Every started byte counts as a
+        /// full byte.
+        /// </summary>
+        private static int GetByteSize(int bitSize)
+        {
+            return (bitSize + 7) / 8;
+        }
+
         public string GetLanguageModel()
         {
             // Builds the model from the application guid and error list stored by the last
